Plugin discovery stops with an exception as soon as a scanned assembly has an abstract base class, an open generic class or a class with no public parameterless constructor that implements the plugin interface. Such types should be passed over so that real plugins still load.

Both `AddFromAssembly` and `LoadFromAssembly` pick types with `objType.IsClass && objType.GetInterface(PluginInterface) != null` and then call `System.Activator.CreateInstance(objType)`. The comment in `AddFromAssembly` already admits that an abstract class passes the `IsClass` test and would throw there. The same is true of an open generic class and of a class whose only constructors take arguments or are not public. The exception from `CreateInstance` is not one of the types the `catch ... when` filters in `LoadPlugins` and `GetPluginObjects` accept. So it escapes the whole scan. A shared abstract driver base class is a very plausible thing to have next to real drivers, and it would stop all later drivers from being registered.

Widening the exception filters would also keep the scan going. But it would throw away every other candidate type in that assembly, and it would hide genuine constructor failures in real plugins. The better fix is to decide before instantiating whether a type can be created at all. I am putting that test into one private static predicate, `IsLoadablePlugin`, and using it in both loops, so the two loading paths cannot drift apart. The predicate requires a class that is not abstract, has no unbound generic parameters (`ContainsGenericParameters`), implements the interface, and has a public parameterless constructor (`GetConstructor(Type.EmptyTypes)`). The comment about abstract classes becomes false and has to be rewritten.

Some examples of the new behaviour:
- An abstract `DriverBase` implementing the interface and a concrete `SqlDriver : DriverBase` in the same dll. Today `LoadPlugins` throws out of `LoadFromAssembly` on `DriverBase`, and depending on type order `SqlDriver` may never be registered. Afterwards `DriverBase` is skipped and only `SqlDriver` is added.
- A class whose only constructor takes a connection string. It is skipped instead of aborting the scan.

Concrete classes with a public default constructor pass every check, so existing plugins load exactly as before. The debug output for found types also stays the same.

The predicate does not catch a constructor that exists but throws. That still surfaces, which is intended. A test should build or use an assembly containing an abstract implementer and a concrete one. It should then check that `LoadPlugins` completes and registers only the concrete type, and that `GetPluginObjects` returns exactly one instance of it.

@@ -125,12 +125,12 @@
      
 		        object o = null;
 		        
-		        if (objType.IsClass && objType.GetInterface(PluginInterface) != null)
+		        if (IsLoadablePlugin(objType, PluginInterface))
 		        {
 			        System.Diagnostics.Debug.Print("Found interface on {0}", objType.Name);
 		        	
-		            // Needs a public parameterless constructor. An abstract class also passes the
-		            // IsClass test and would throw here.
+		            // IsLoadablePlugin has already passed over abstract and open generic classes and
+		            // those without a public parameterless constructor.
 		            o = System.Activator.CreateInstance(objType);
 			        m_PluginList.Add ( o );
 	                
@@ -151,7 +151,7 @@
             {
 		        object o = null;
 		        
-		        if (objType.IsClass && objType.GetInterface(PluginInterface) != null)
+		        if (IsLoadablePlugin(objType, PluginInterface))
 		        {
 			        System.Diagnostics.Debug.Print("Found interface on {0}", objType.Name);
 		        	
@@ -164,6 +164,18 @@
 
         }
 
+        // A type qualifies when it is a concrete, non-generic class implementing the interface
+        // with a public parameterless constructor. Any other type is passed over instead of
+        // letting Activator.CreateInstance throw and stop the scan.
+        private static bool IsLoadablePlugin(Type objType, string PluginInterface)
+        {
+            return objType.IsClass
+                && !objType.IsAbstract
+                && !objType.ContainsGenericParameters
+                && objType.GetInterface(PluginInterface) != null
+                && objType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         public List<object> PluginList {
             get {
                 return m_PluginList;
